The tests that move, remove and group scene objects, and those that set up elevators, check the result only on the project still in memory. If saving or opening a file lost a floor's new position, brought a deleted stair back, forgot a group's changed membership or dropped an elevator's floors, those checks would still pass. Please cover these cases through a saved and reopened project, because users rely on such edits being in the file. The existing in-memory checks should stay as they are, and the file's opening comment should say what is now checked after reopening.

The checks on edited objects all question the live project. After the floor is moved, the minimum y of its bounding box is read from the same `floor` variable, and after the stair is removed, `HasObject("Stair")` is asked of the same `project`. The elevator check reads `GetBoardingFloors` and `GetBallFloors` from objects that never left memory. These are good checks of the editing calls, but they say nothing about what reaches the file.

That matters because an edit and a save are separate steps that can fail separately. A writer could store the mesh the floor was created with and ignore the later translation, or store a group's first member list and miss what was added afterwards. Neither fault shows while the original object answers the question. I have no sign that the library has such a fault; the gap is in what the tests can notice.

A concrete case is a floor made with `Box(0, 0)`, whose y is 0 at both ends. Translating it by 3 in y makes the live bounding box report 3, and the present assertion passes. Suppose the file held the untranslated mesh: the reopened floor would report 0, yet the present lines would still pass, since they never open a file. The new case asks the reopened floor, expects 3, and would fail on that 0.

The group case works the same way. It starts with A as the only member, adds B and removes A, so the live membership is B alone. A file holding the creation-time list would come back with A. The new test expects exactly B's id from `GetItems`, so it catches a lost addition, a lost removal or both. Leaving the group as it was created would be a weaker test, because it could not tell the first list from the current one.

I want one small helper that saves to a temporary file and opens it, because three tests need the same steps. It leaves the first project open instead of closing it. The tests still need ids from the original objects after the save, and calls on a closed project's objects may well throw. Keeping it open carries one risk: a lookup could somehow hand back the original object, and the test would then prove nothing about the file.

The second helper deals with that risk. It looks up the original's id in the reopened project, asserts that the result has the same type, and asserts that it is not the same instance. Taking the original as a generic argument lets the compiler supply the type, so a group comes back as a group and an elevator as an elevator without a cast at each call. It also means I need not assume name-based getters for those two kinds. The constraint to `SimObject` relies on groups and elevators deriving from it and on `GetId` being available there, which is probably so since they are named project objects, but the build has to confirm it.

I considered adding the reopening to the end of the existing tests. That would be shorter, but a failure there would not say at a glance whether the edit or the file was at fault, and the group test has already hidden its items by that point. Separate tests keep each failure readable and leave every current assertion untouched. Their names say that the project was reopened, so the distinction is visible in a test report.

For the elevator I use two floors, with the upper one moved up by 3, and pass the same list as both floor arguments of `ShuttleElevatorOperation`. With a single floor, a file that kept only the first entry would go unnoticed; with two, the comparison also covers number and order. I also set the two-way floors and read them back through `GetBallFloors`, as the live check does. Passing different lists to the operation would be sharper still, but I would first have to check which argument feeds `GetBoardingFloors`, so I leave that alone.

Some things I deliberately leave out. Whether an object hidden by `HideItems` should still be hidden after reopening is a question of intended behaviour, and I would be guessing at the answer. The elevator's visiting order goes unchecked because I know of no accessor for it here. The temporary files stay behind in the temp folder, which the opening comment already describes as where such tests write; deleting them could fail if an open project holds on to its file.

What the tests should pin down is therefore narrow: a moved floor is found at its new height, a removed stair is absent, a group has its final members, and an elevator keeps its operation kind and its floors. The opening comment needs a sentence listing what is checked after reopening, so that a reader knows where persistence is covered. No library code changes, so if one of these cases fails, the fault is either in saving and opening or in one of the assumptions above, and it should be looked into before the assertion is altered.

@@ -1,7 +1,9 @@
 /*
  * Drives projects end to end: it creates scene objects from box meshes, saves and reopens files,
  * looks objects up by id, name and kind, groups them, configures elevators and captures a view
- * image. Each test starts from Project.Create. File-based tests write to temporary files in the
+ * image. Reopened projects are checked for their settings and ids, timetables, moved and removed
+ * objects, group members and elevator floors.
+ * Each test starts from Project.Create. File-based tests write to temporary files in the
  * system temp folder.
  */
 using Pellenex.MassMotion;
@@ -12,6 +14,26 @@
   /// Builds a flat 1 by 1 footprint in x and z at the given corner, with y 0 at both ends.
   /// </summary>
   static MeshGeometry Box(double x, double z) => MeshGeometry.CreateBox(new Vec3d(x, 0, z), new Vec3d(x + 1, 0, z + 1));
+
+  /// <summary>
+  /// Saves the project to a temporary file and opens that file as a second project. The first one
+  /// stays open, so its objects can still be asked for their ids.
+  /// </summary>
+  static Project SaveAndReopen(Project project) {
+    string file = System.IO.Path.GetTempFileName();
+    project.Save(file);
+    return Project.Open(file);
+  }
+
+  /// <summary>
+  /// Finds the object in the reopened project that has the original's id, and checks that it is of
+  /// the same kind and not the original itself.
+  /// </summary>
+  static T Reopened<T>(Project opened, T original) where T : SimObject {
+    var found = Assert.IsType<T>(opened.GetObject(original.GetId()));
+    Assert.NotSame(original, found);
+    return found;
+  }
 
   [Fact]
   public void SavedProjectOpensWithItsSettingsAndIds() {
@@ -86,6 +108,19 @@
   }
 
   [Fact]
+  public void ReopenedProjectKeepsMovesAndRemovals() {
+    var project = Project.Create();
+    var floor = project.CreateFloor("Floor", Box(0, 0));
+    var stair = project.CreateStair("Stair", Box(2, 0));
+    floor.Translate(new Vec3d(0, 3, 0));
+    project.RemoveAndDeleteObject(stair.GetId());
+    var opened = SaveAndReopen(project);
+    // The file holds the floor at its new height of 3, not at the 0 it was created with.
+    Assert.Equal(3, Reopened(opened, floor).GetGeometry().GetBoundingBox().GetYMin());
+    Assert.False(opened.HasObject("Stair"));
+  }
+
+  [Fact]
   public void LookupsThatMissGiveNullAndListsHoldOnlyTheirKind() {
     var project = Project.Create();
     var floor = project.CreateFloor("Floor", Box(0, 0));
@@ -118,6 +153,18 @@
   }
 
   [Fact]
+  public void ReopenedGroupHoldsItsLastMembers() {
+    var project = Project.Create();
+    var a = project.CreatePortal("A", Box(0, 0));
+    var b = project.CreatePortal("B", Box(2, 0));
+    var group = project.CreateCollection("Group", new List<GlobalId> { a.GetId() });
+    group.AddItem(b.GetId());
+    group.RemoveItem(a.GetId());
+    // B alone is left; the list the group was created with would give A.
+    Assert.Equal(new[] { b.GetId() }, Reopened(SaveAndReopen(project), group).GetItems());
+  }
+
+  [Fact]
   public void ElevatorOperationComesBackAsItsKind() {
     var project = Project.Create();
     var floor = project.CreateFloor("Floor", Box(0, 0));
@@ -130,6 +177,22 @@
     elevator.SetTwoWayFloors(floors, new List<GlobalId>());
     // The first list given to SetTwoWayFloors is what GetBallFloors returns.
     Assert.Equal(floors, elevator.GetBallFloors());
+  }
+
+  [Fact]
+  public void ReopenedElevatorKeepsItsOperationAndFloors() {
+    var project = Project.Create();
+    var lower = project.CreateFloor("Lower", Box(0, 0));
+    var upper = project.CreateFloor("Upper", Box(0, 0));
+    upper.Translate(new Vec3d(0, 3, 0));
+    var elevator = project.CreateElevator("Lift", MeshGeometry.CreateBox(new Vec3d(0, 0, 0), new Vec3d(2, 3, 2)));
+    var floors = new List<GlobalId> { lower.GetId(), upper.GetId() };
+    elevator.SetElevatorOperation(new ShuttleElevatorOperation(floors, default(ElevatorVisitingOrder), floors));
+    elevator.SetTwoWayFloors(floors, new List<GlobalId>());
+    var reopened = Reopened(SaveAndReopen(project), elevator);
+    // Two floors show that the whole list is kept, in its order, and not just the first entry.
+    Assert.Equal(floors, Assert.IsType<ShuttleElevatorOperation>(reopened.GetElevatorOperation()).GetBoardingFloors());
+    Assert.Equal(floors, reopened.GetBallFloors());
   }
 
   [Fact]
